The example prints its read-back collection and atlas one Console.WriteLine at a time, building an interpolated string for every frame, part, locator and atlas item. The standard output writer flushes after each write, so a collection with many frames and parts costs one flush for every printed line. The walk over frames and parts is the loop that grows with the data. That walk should produce exactly the same text as today, in the same order and format, without paying a flush and a throwaway string for every line.

The printing section at the end of Main walks readCollection.animations, then each anim.frames, then each frame.parts, then anim.locators. Finally it walks readAtlas.atlasItems. Every level calls Console.WriteLine with an interpolated string. Console's standard output writer auto-flushes, so each of those calls creates a formatted string and then makes a write to the underlying stream. The innermost loop over frame.parts runs once per part of every frame. It is the line count that grows with real data, and it pays the full per-line cost each time.

I want to keep the text identical and change only how it reaches the console. The simplest way is to assemble the whole report in one StringBuilder and hand it to Console.Write once at the end. That gives one write in place of one per line. I also want to stop creating a temporary string per line, so I use chained Append calls for the literal pieces and the values instead of Append with an interpolated string. Depending on the target framework, an interpolated Append may still allocate. Plain Append overloads for the numeric fields and counts format with the current culture, which is what the interpolation holes do today. Values of other types go through Append(object), which calls ToString() in the same way.

I considered opening a StreamWriter over Console.OpenStandardOutput with AutoFlush off. It would also batch the writes without holding the whole report in memory. It would choose its own encoding, though, and might write a preamble, and then names with non-ASCII characters could come out differently from today. Going through Console.Write keeps the console's own encoding and newline handling. The memory cost of the StringBuilder is proportional to the output, which is fine for a report meant for a console.

Three spots need care to keep the format. The colour keeps its hex form through colorBits.ToString("x"), which matches the :x format in the current hole. The atlas dimensions use a char 'x' between width and height, which gives the same output as the literal "x". Each line ends with AppendLine(), which appends Environment.NewLine. That is the default line terminator of Console.Out too, so line endings stay the same. The indentation of two spaces for frames and locators and four spaces for parts is carried over exactly in the literal pieces. The new code needs System.Text for StringBuilder, so I add that import next to the others.

The sample data shows the expected result. The parts sit at frames 0, 0 and 2, so today the first lines are "animation wave at 12 fps, 3 frames" and then "  frame 0: 2 parts". Under the new code these lines come out character for character the same. The third part prints today as "    mesh 1 at (8, 0) color 0x80ffffff", and the chained appends produce the same text: the mesh id, the tx and ty values, and the hex colour. The atlas header reads "atlas 64x32" both before and after.

One behaviour shifts slightly. Today, if something throws partway through the walk, for example a null list read back from the file, the lines printed so far are already on the console. With the report buffered, nothing is printed before the exception. For an example program whose data it writes itself, I think that is acceptable, and normal runs give the same output. I add a comment next to the StringBuilder that explains why the output is buffered, so the next reader does not switch it back to per-line writes. The existing comments about frame grouping and about the separate files stay true.

A test should capture standard output for the sample collection and compare it with the text the current code prints: the frame count of 3, frame 1 reported with 0 parts, the hex colour of the third part, the locator line with its rotation, and both atlas item lines in order. A second case with a collection of many frames, each holding several parts, checks that every line is present and ordered, and that the output ends with a single trailing newline.

The data model, the serialization calls and the files written stay untouched. Only the way the report is delivered to the console changes.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Animation.Serialization;
 using ProtoBuf;
 
@@ -52,20 +53,32 @@
         using (var file = File.OpenRead(animPath)) readCollection = Serializer.Deserialize<PD_AnimCollection>(file);
         using (var file = File.OpenRead(atlasPath)) readAtlas = Serializer.Deserialize<PD_Atlas>(file);
 
+        // The report is assembled in memory and written with a single call, because console output
+        // is flushed on every write and the loop over frame parts grows with the data.
+        var output = new StringBuilder();
         foreach (var anim in readCollection.animations)
         {
-            Console.WriteLine($"animation {anim.name} at {anim.fps} fps, {anim.frames.Count} frames");
+            output.Append("animation ").Append(anim.name).Append(" at ").Append(anim.fps)
+                .Append(" fps, ").Append(anim.frames.Count).Append(" frames").AppendLine();
             foreach (var frame in anim.frames)
             {
-                Console.WriteLine($"  frame {frame.frame}: {frame.parts.Count} parts");
+                output.Append("  frame ").Append(frame.frame).Append(": ")
+                    .Append(frame.parts.Count).Append(" parts").AppendLine();
                 foreach (var part in frame.parts)
-                    Console.WriteLine($"    mesh {part.meshId} at ({part.tx}, {part.ty}) color 0x{part.colorBits:x}");
+                    output.Append("    mesh ").Append(part.meshId).Append(" at (").Append(part.tx)
+                        .Append(", ").Append(part.ty).Append(") color 0x")
+                        .Append(part.colorBits.ToString("x")).AppendLine();
             }
             foreach (var locator in anim.locators)
-                Console.WriteLine($"  locator {locator.name} at frame {locator.frame}: ({locator.pos.x}, {locator.pos.y}) rotation {locator.pos.rotation}");
+                output.Append("  locator ").Append(locator.name).Append(" at frame ").Append(locator.frame)
+                    .Append(": (").Append(locator.pos.x).Append(", ").Append(locator.pos.y)
+                    .Append(") rotation ").Append(locator.pos.rotation).AppendLine();
         }
-        Console.WriteLine($"atlas {readAtlas.width}x{readAtlas.height}");
+        output.Append("atlas ").Append(readAtlas.width).Append('x').Append(readAtlas.height).AppendLine();
         foreach (var item in readAtlas.atlasItems)
-            Console.WriteLine($"  item {item.id} at ({item.x}, {item.y}) size {item.w}x{item.h}, original {item.realW}x{item.realH}");
+            output.Append("  item ").Append(item.id).Append(" at (").Append(item.x).Append(", ").Append(item.y)
+                .Append(") size ").Append(item.w).Append('x').Append(item.h)
+                .Append(", original ").Append(item.realW).Append('x').Append(item.realH).AppendLine();
+        Console.Write(output.ToString());
     }
 }
